The unit and spell tables for the three races are tedious and risky to edit by hand. Every tier entry spells out its own number and repeats the full collection type, so a mistyped number either compiles quietly and puts a unit at the wrong tier, or only fails once the game first touches the tables. Make the tables short enough that each race reads as its list of kinds in tier order, with tier numbers that cannot be skipped or repeated. This is a pure cleanup: every race must keep exactly the same tiers, kinds and order, and existing callers must work unchanged.

Both tables, Monsters and Spells, are nested collection initializers. For each of Human, Nature and Aliens there is an inner dictionary from an int to a list, and the int is written out on every line: 1, 2, 3, 4. The line also repeats the list type, so the part that carries information, the two kinds or the single kind, sits at the end behind the same boilerplate. Across two tables and three races that makes twenty-four hand-written tier numbers, and in every race they say nothing beyond the position of the line.

The numbers are where a slip hurts. Suppose someone reworks Human and types 5 instead of 4 in front of Airship. That compiles, and Monsters[Race.Human] then has the keys 1, 2, 3 and 5. Several callers ask for everything up to tier 4, and the result is meant to be cumulative up to the given tier, so Airship would probably just vanish from those results with no error. The opposite slip, typing 2 twice, also compiles. A collection initializer calls Add for each entry, so the second 2 throws ArgumentException, and because this runs in a static field initializer it surfaces as a TypeInitializationException at whatever code happens to touch the class first.

Neither slip exists in the tables today; all six inner tables are numbered 1 to 4 correctly. What I want to remove is the chance to make one, together with the noise. Since the tier is always the position in the race's block, the position should be the only place where it is expressed.

So I give the class a small private generic helper, ByTier, that takes one array of kinds per tier and builds the inner dictionary, numbering from 1. The key for each new entry is the current Count plus 1, so the keys are consecutive by construction: a gap or a duplicate cannot be written. Each race then becomes a call with four arrays, and new[] infers the element type, so neither the list type nor the dictionary type has to be repeated per race.

I consider turning the tables themselves into arrays or lists indexed by tier, which would be shorter still, but the public shape rules it out. Callers iterate Monsters.Values as dictionaries of int to List<MonsterKind>, filter on tier.Key, take Keys.Max() and flatten Values. Those uses depend on the inner type being Dictionary<int, List<...>>, so the fields keep their declared types and only the way they are filled changes. A single flat list of kind and tier pairs fails for the same reason, and it would bring the hand-typed numbers back.

One helper for both tables is better than one each, because the numbering rule is identical and the only difference is the element type. Inference works without explicit type arguments: each argument is an array of MonsterKind or of SpellKind, which matches the T[] element of the params parameter. It is safe to call from the field initializers because it is a static method that reads no other static field, so the textual order of the two tables does not matter.

Taking concrete values, Monsters[Race.Human][2] today is a list holding SawMachine and SteamoCopter, entered under a literal 2. Under the new lines the first array is added while the dictionary is empty and gets key 1, the second is added when Count is 1 and gets key 2, so the same lookup gives SawMachine and SteamoCopter in the same order. Spells[Race.Aliens][4] today is a list with only Capture; as the fourth array it is added when Count is 3, gets key 4, and again holds only Capture.

Order deserves care, since callers walk these dictionaries. Today the entries are added in the order 1 to 4, and the helper adds them in that same order to a fresh dictionary with no removals, so enumeration behaves as it does now. Each array is copied with ToList, so every tier still holds its own separate, mutable List. The directive for System.Linq that ToList needs is probably already in place, given the Where and SelectMany style of the queries; I confirm that before relying on it.

The price is a different kind of mistake: leaving a tier out now shifts the later ones down instead of leaving a gap. I accept that, because a race with three arrays where its neighbours have four is easy to spot, while a wrong digit is not. A tier that is deliberately empty is still possible by passing an empty array with an explicit element type. With the digits gone, the meaning of the order has to be written down, so the summary on Monsters says that the arrays stand in tier order, and the one on ByTier explains the numbering. The Spells table refers back to Monsters for its shape, which remains accurate.

Nothing else has to change. No kind moves to another tier, the outer tables are still keyed by race, and the signatures that callers use are untouched, so they should compile as they are.

A test should pin down the contents rather than the helper. For every race in both tables the keys should be exactly 1, 2, 3, 4 in that order, with two kinds at each of the first three tiers and one at the last. Beyond that I would compare the full list of kinds per tier against literal expectations, because the realistic risk in this rewrite is a kind copied into the wrong row, and a count alone would not catch two swapped names.

@@ -13,30 +13,25 @@
 {
 	/// <summary>
 	/// Each race has tiers 1 to 4, with two units at each of tiers 1 to 3 and one unit at tier 4.
+	/// The arrays of a race stand in tier order, tier 1 first.
 	/// </summary>
 	public static Dictionary<Race, Dictionary<int, List<MonsterKind>>> Monsters = new Dictionary<Race, Dictionary<int, List<MonsterKind>>>
 	{
-		{Race.Human, new Dictionary<int, List<MonsterKind>>
-		{
-			{1, new List<MonsterKind> {MonsterKind.RevoGirl, MonsterKind.Hammer}},
-			{2, new List<MonsterKind> {MonsterKind.SawMachine, MonsterKind.SteamoCopter}},
-			{3, new List<MonsterKind> {MonsterKind.SteamTank, MonsterKind.Cannon}},
-			{4, new List<MonsterKind> {MonsterKind.Airship}}
-		}},
-		{Race.Nature, new Dictionary<int, List<MonsterKind>>
-		{
-			{1, new List<MonsterKind> {MonsterKind.ElfArcher, MonsterKind.Scorpion}},
-			{2, new List<MonsterKind> {MonsterKind.Mastadont, MonsterKind.Eagle}},
-			{3, new List<MonsterKind> {MonsterKind.Druid, MonsterKind.Ent}},
-			{4, new List<MonsterKind> {MonsterKind.Dragon}}
-		}},
-		{Race.Aliens, new Dictionary<int, List<MonsterKind>>
-		{
-			{1, new List<MonsterKind> {MonsterKind.AlienWithGun, MonsterKind.WalkingMine}},
-			{2, new List<MonsterKind> {MonsterKind.Interceptor, MonsterKind.DeathBall}},
-			{3, new List<MonsterKind> {MonsterKind.Disenergizer, MonsterKind.MindController}},
-			{4, new List<MonsterKind> {MonsterKind.Ufo}}
-		}}
+		{Race.Human, ByTier(
+			new[] {MonsterKind.RevoGirl, MonsterKind.Hammer},
+			new[] {MonsterKind.SawMachine, MonsterKind.SteamoCopter},
+			new[] {MonsterKind.SteamTank, MonsterKind.Cannon},
+			new[] {MonsterKind.Airship})},
+		{Race.Nature, ByTier(
+			new[] {MonsterKind.ElfArcher, MonsterKind.Scorpion},
+			new[] {MonsterKind.Mastadont, MonsterKind.Eagle},
+			new[] {MonsterKind.Druid, MonsterKind.Ent},
+			new[] {MonsterKind.Dragon})},
+		{Race.Aliens, ByTier(
+			new[] {MonsterKind.AlienWithGun, MonsterKind.WalkingMine},
+			new[] {MonsterKind.Interceptor, MonsterKind.DeathBall},
+			new[] {MonsterKind.Disenergizer, MonsterKind.MindController},
+			new[] {MonsterKind.Ufo})}
 	};
 
 	/// <summary>
@@ -44,28 +39,34 @@
 	/// </summary>
 	public static Dictionary<Race, Dictionary<int, List<SpellKind>>> Spells = new Dictionary<Race, Dictionary<int, List<SpellKind>>>
 	{
-		{Race.Human, new Dictionary<int, List<SpellKind>>
-		{
-			{1, new List<SpellKind> {SpellKind.SteamShot, SpellKind.JetPack}},
-			{2, new List<SpellKind> {SpellKind.Grenade, SpellKind.SmokeGrenade}},
-			{3, new List<SpellKind> {SpellKind.FlameThrower, SpellKind.Follow}},
-			{4, new List<SpellKind> {SpellKind.CallTheBomb}}
-		}},
-		{Race.Nature, new Dictionary<int, List<SpellKind>>
-		{
-			{1, new List<SpellKind> {SpellKind.Lightning, SpellKind.ChainLightning}},
-			{2, new List<SpellKind> {SpellKind.BallLightning, SpellKind.Tornado}},
-			{3, new List<SpellKind> {SpellKind.Earthquake, SpellKind.Blizzard}},
-			{4, new List<SpellKind> {SpellKind.VolcanoEruption}}
-		}},
-		{Race.Aliens, new Dictionary<int, List<SpellKind>>
-		{
-			{1, new List<SpellKind> {SpellKind.AlienShot, SpellKind.Invisibility}},
-			{2, new List<SpellKind> {SpellKind.AlienShield, SpellKind.Replicate}},
-			{3, new List<SpellKind> {SpellKind.InstantReinforcements, SpellKind.ReverseTeleportation}},
-			{4, new List<SpellKind> {SpellKind.Capture}}
-		}}
+		{Race.Human, ByTier(
+			new[] {SpellKind.SteamShot, SpellKind.JetPack},
+			new[] {SpellKind.Grenade, SpellKind.SmokeGrenade},
+			new[] {SpellKind.FlameThrower, SpellKind.Follow},
+			new[] {SpellKind.CallTheBomb})},
+		{Race.Nature, ByTier(
+			new[] {SpellKind.Lightning, SpellKind.ChainLightning},
+			new[] {SpellKind.BallLightning, SpellKind.Tornado},
+			new[] {SpellKind.Earthquake, SpellKind.Blizzard},
+			new[] {SpellKind.VolcanoEruption})},
+		{Race.Aliens, ByTier(
+			new[] {SpellKind.AlienShot, SpellKind.Invisibility},
+			new[] {SpellKind.AlienShield, SpellKind.Replicate},
+			new[] {SpellKind.InstantReinforcements, SpellKind.ReverseTeleportation},
+			new[] {SpellKind.Capture})}
 	};
+
+	/// <summary>
+	/// Builds the tiers of one race. The position of an array is its tier, counted from 1, so tiers
+	/// can be neither skipped nor repeated.
+	/// </summary>
+	private static Dictionary<int, List<T>> ByTier<T>(params T[][] kindsPerTier)
+	{
+		var tiers = new Dictionary<int, List<T>>();
+		foreach (T[] kinds in kindsPerTier)
+			tiers.Add(tiers.Count + 1, kinds.ToList());
+		return tiers;
+	}
 
 	public static List<MonsterKind> GetMonsters(Race race, int maxTier)
 	{
